A desktop section gives the view no direct way to tell whether it holds any tiles. The section stays silent when tiles are added or removed, so a page that wants to hide an empty section's title has to watch the collection itself. Let a section say whether it has tiles, in a form that can be bound and stays correct as tiles come and go or the collection is replaced.

The section raises PropertyChanged for its tiles in only one case: when a different collection instance is assigned. Everything that happens inside the collection is left for the collection to announce, as the header comment says. That suits an items control, but not a question about the section as a whole. Whether a section is empty matters in this program: the workbench model already tests o01.CloudDesktopItem.Count against zero when it sorts sections. A view can only get the same answer by binding through to the collection's count and converting the number. I want a read-only bool, HasItem, on the section itself.

The value is easy to compute; the notification is the real work. Sections are created first and filled afterwards through CloudDesktopItem.Add, so a property that is only announced from the setter would stay stale in the usual case. The section therefore has to listen to its own collection. The obvious event is CollectionChanged, but ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and an extra internal subscriber could tip an existing listener over that limit. I listen to the collection's PropertyChanged and react to "Count" instead. That needs a cast to INotifyPropertyChanged, because the class implements the event explicitly, but it also skips replacements and moves, which cannot alter the answer.

Take a fresh section and add one tile. Today the section raises nothing at all. With the change it raises HasItem once, and the property reads true. Removing that tile raises it again and it reads false. A second tile added to a non-empty section also raises HasItem although it is still true; I accept that, since the title setter announces without comparing either, and a remembered previous value would be one more piece of state to keep in step.

Replacing the collection needs care. The setter has to detach from the old instance before attaching to the new one, otherwise tiles added to a discarded list would still make the section announce a change. It accepts null today and should go on doing so, so both steps are guarded and HasItem reads false for null. Assigning the same instance still raises nothing, because the reference check stays in front. Assigning a different one raises CloudDesktopItem first, as now, and then HasItem. The initial collection never passes through the setter, so a constructor attaches to it; it is public and takes no arguments, so new RSCloudDesktopViewModel() compiles as before.

A test should pin down that a new section reads false, that adding the first tile and removing the last each raise HasItem with the right value, and that after a swap only the new collection has any effect. Assigning null deserves a case too. The one thing existing listeners would notice is the additional property name arriving through PropertyChanged. The header comment should mention it, since it describes when this class raises.

@@ -2,7 +2,8 @@
  * Describes one section of the cloud desktop: a title, an integer position and a collection of
  * RSCloudDesktopItemViewModel tiles. Text and position setters always raise PropertyChanged. The
  * tile collection raises only when a different instance is assigned. Adding or removing tiles is
- * announced by the collection itself.
+ * announced by the collection itself. HasItem is raised as well whenever the tile count changes or
+ * the collection is replaced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,9 +44,43 @@
                 // nothing.
                 if (m_CloudDesktopItem != value)
                 {
+                    if (m_CloudDesktopItem != null)
+                    {
+                        ((INotifyPropertyChanged)m_CloudDesktopItem).PropertyChanged -= OnTileListPropertyChanged;
+                    }
                     m_CloudDesktopItem = value;
+                    if (m_CloudDesktopItem != null)
+                    {
+                        ((INotifyPropertyChanged)m_CloudDesktopItem).PropertyChanged += OnTileListPropertyChanged;
+                    }
                     SetPropertyChanged("CloudDesktopItem");
+                    SetPropertyChanged("HasItem");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the section holds at least one tile.
+        /// </summary>
+        public bool HasItem
+        {
+            get
+            {
+                return m_CloudDesktopItem != null && m_CloudDesktopItem.Count > 0;
+            }
+        }
+
+        public RSCloudDesktopViewModel()
+        {
+            // The initial collection does not pass through the setter.
+            ((INotifyPropertyChanged)m_CloudDesktopItem).PropertyChanged += OnTileListPropertyChanged;
+        }
+
+        private void OnTileListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                SetPropertyChanged("HasItem");
             }
         }
 
